The server's mini game list only takes effect the first time. Once a game's panel exists, a later list with a new name, enable flag or sort number for it is ignored, so the server cannot rename, reorder, switch off or switch back on a game during a session. Every list should be applied to games that already exist. A game the list marks as off, including in the first list, should not be joinable: no request goes out and the loading popup does not stay up. If its board is open when it is switched off, the board should close. Switching it on again should make it joinable.

InitMiniGameObject does all its work inside the branch where obj is null. The comment above that branch says so plainly: when obj is already set, a later list response with a new name or enable value does not update an existing game. The first list therefore fixes Enable, Name and Sort for the rest of the session, and anything the server sends afterwards about the same game is dropped without a trace.

That matters because the enable flag is the server's way to take a game out of service, and a flag that is read once cannot do that while players are connected. The same goes for a new sort number or a corrected name. PopupMiniGame walks MiniGameManager.Instance.Games, so it most likely shows whatever the registered objects hold, which today means the values of the first list.

Take a first row for UP_DOWN with the name "Up Down", "True" and "3". Under the present lines obj is null, the game gets Enable true and Sort 3, and it is registered. A second row for UP_DOWN with "False" and "5" finds obj set, skips the branch, and the game still has Enable true and Sort 3. With the new lines the second row goes to the else branch, finds the registered game, and leaves it with Enable false and Sort 5.

The flag also has no effect on joining. After the check for an unregistered game, JoinGameRequest goes straight on to close the menu panel and send sub-operation 301, with nothing in between that asks whether the game is on. Refreshing the flag alone would change what a list displays, but a tap on an old button would still send the join. So the refusal belongs in JoinGameRequest, which both panelListGame and panelListMiniInGame go through.

I keep the switched-off codes in a small set on the manager and do not ask the game for its flag. The manager writes Enable on each game, but I would have to check that every implementation lets it be read back faithfully. A set keyed by the numeric code, filled at the same spot where Enable is written, cannot drift from the server's last word and makes the check in JoinGameRequest a single lookup.

For the update itself I want one method that writes a row into a game, used both right after creation and for a game that already exists. Two copies of the Enable, Name and Sort assignments would be the obvious place for the next field to be forgotten. Code stays out of it: it is set once when the game is created and a later row for the same game cannot change it.

Another route would be to remove the obj null test and let the whole body run each time. That would not instantiate a panel again, since the inner null test still guards that step, but it would call GetComponent on whatever object the public field holds. Going through GetGame in the else branch is narrower. If a field was filled from elsewhere and no game is registered under that code, nothing happens, exactly as now.

The prefab test at the top needs a small change too. It returns whenever the prefab is null, which the comment beside it ties to prefabs loaded from a bundle. If the prefab reference goes away after the panel has been built, a later row would still be lost there. Creating a panel needs the prefab but updating one does not, so the early return should apply only when both are null. A game with no prefab and no panel is skipped as before.

Then there is the board that is open when its game goes off. Leaving it up would let the player keep playing something the server has withdrawn. I let the game close itself first through OnCloseGame, since it probably has its own leaving to do, and then call HideGameBoard so the panel goes away even if the game's own close does less than that. SlotMachineManager already uses HideGameBoard with its own code, so that is the established way to take a board down. What each OnCloseGame does with a round in progress still has to be checked.

Only an active panel gets this treatment. A game that is off and not open should not be told to close on every list, because that could send needless messages. It also keeps a new game quiet when its first row says off, since a freshly created panel is probably inactive. I also put the panel back at the local origin after hiding it, in case a game moves its panel aside when closing; otherwise it could come back off centre once the game is switched on again.

An exception from OnCloseGame needs some care. The update runs while the rows of a list are being handled, so one failing game would stop the rows after it from being applied. I catch and log it the way the manager does elsewhere with LogErrorFormat, and HideGameBoard still runs afterwards. The board disappears either way.

In JoinGameRequest the loading popup is already showing by the time the game has been looked up. The refusal therefore has to hide it, just as the branch for an unregistered game does, and it has to come before onClosePnMG so the menu stays open for another choice. With UP_DOWN switched off, a tap today closes the menu and sends the join; with the new lines it logs a warning, hides the popup and sends nothing. With UP_DOWN on, the path to the request is the same as before.

Two cases I leave alone on purpose. A game that is merely missing from a later list keeps its last values, because the row has an explicit flag for off and absence could mean anything. And if a join was sent just before the game went off and the server still answers it, I do not block the reply, since the server has then accepted that join. The next list that says off closes the board again. The three comments that describe the old behaviour also have to change, including the one on the loading popup.

Tests should send two lists for one code and check Enable, Name and Sort on the same registered instance, with no second panel created. They should also cover a join refused while off, both from the first list and from a later one, and accepted again after a row with "True". One test should open a board, switch its game off and expect the panel inactive. Another should null the prefab between two lists and see the update still arrive.

@@ -1,7 +1,9 @@
 /*
  * Registers and shows the mini games and routes their messages. For each known game code in a list
  * response from the server, InitMiniGameObject instantiates that game's prefab once under this
- * object, keeps it in gamesPanel and registers its IGame component in Games by code.
+ * object, keeps it in gamesPanel and registers its IGame component in Games by code. Later list
+ * responses update the name, enable flag and sort order of games that already exist; a game that
+ * is switched off has its open board closed and cannot be joined until it is switched on again.
  * OnOperationResponse forwards server replies to the game named by parameter 102, along with the
  * sub-operation code from parameter 103. ShowGameBoard lifts a game's panels above the mark panel,
  * whose depth Awake records.
@@ -83,6 +85,11 @@
     /// One instantiated panel per game code, reused when the same code is initialised again.
     /// </summary>
     private readonly Dictionary<GameCode, GameObject> gamesPanel = new Dictionary<GameCode, GameObject>();
+
+    /// <summary>
+    /// Codes of the games that the latest server row switched off; JoinGameRequest refuses them.
+    /// </summary>
+    private readonly HashSet<int> disabledGames = new HashSet<int>();
 
     private void AddGame(IGame game)
     {
@@ -182,7 +189,8 @@
     }
 
     /// <summary>
-    /// S_MINIGAME_LIST_RES handler
+    /// S_MINIGAME_LIST_RES handler. Can be called any number of times: a row creates its game the
+    /// first time and updates it afterwards. A game without a row keeps its last values.
     /// </summary>
     /// <param name="data">Array of array [gamecode, name, enable]</param>
     public static void OnSMiniGameListResponse(object[][] data)
@@ -224,11 +232,12 @@
     public void InitMiniGameObject(GameObject prefab, GameCode code, string name, bool enable, ref GameObject obj, int sort)
     {
         //Cach su dung khi prefab load tu bundle se null
-        if (prefab == null)
+        // Only creating a panel needs the prefab; an existing one is updated without it.
+        if (prefab == null && obj == null)
             return;
 
-        // Does nothing when obj is already set, so a later list response with a new name or enable
-        // value does not update an existing game.
+        // Creates the game the first time; when obj is already set, the row only updates the
+        // registered game.
         if (obj == null)
         {
             // obj is a ref to one of the public fields, so after this call that field points at
@@ -253,11 +262,63 @@
             // come from the server row.
             var game = obj.GetComponent<IGame>();
             game.Code = (int)code;
-            game.Enable = enable;
-            game.Name = name;
-            game.Sort = sort;
+            ApplyGameRow(game, code, name, enable, sort);
             Instance.AddGame(game);
         }
+        else
+        {
+            // An object that was set from elsewhere and never registered is left alone.
+            var registered = GetGame((int)code);
+            if (registered != null)
+            {
+                ApplyGameRow(registered, code, name, enable, sort);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Write the values of one server row into a game, new or already registered
+    /// </summary>
+    private void ApplyGameRow(IGame game, GameCode code, string name, bool enable, int sort)
+    {
+        game.Enable = enable;
+        game.Name = name;
+        game.Sort = sort;
+
+        if (enable)
+        {
+            disabledGames.Remove((int)code);
+        }
+        else
+        {
+            disabledGames.Add((int)code);
+            CloseDisabledBoard(game, code);
+        }
+    }
+
+    /// <summary>
+    /// Close the board of a game that was switched off while it is open
+    /// </summary>
+    private void CloseDisabledBoard(IGame game, GameCode code)
+    {
+        GameObject panel;
+        if (!gamesPanel.TryGetValue(code, out panel) || !panel.activeSelf)
+            return;
+
+        try
+        {
+            game.OnCloseGame();
+        }
+        catch (Exception e)
+        {
+            // A game that fails to close must not stop the remaining rows of the list.
+            Debug.LogErrorFormat("Game close failed {0} {1}", e.Message, e.StackTrace);
+        }
+
+        // Hides the panel even if the game's own close left it active, and puts it back at the
+        // origin for the next time it is shown.
+        HideGameBoard(code);
+        panel.transform.localPosition = Vector3.zero;
     }
 
     public void ShowGameBoard(GameCode code)
@@ -319,13 +380,19 @@
         }
         else
         {
-            // Shows the loading popup before the join request; an unregistered code hides it again
-            // and sends nothing.
+            // Shows the loading popup before the join request; an unregistered or switched off
+            // game hides it again and sends nothing.
             PopupLoading.Show(false);
             var game = GetGame((int) gameCode);
             if (game == null)
             {
                 Debug.LogErrorFormat("Invalid minigame with code {0}", gameCode);
+                PopupLoading.Hide();
+                return;
+            }
+            if (Instance.disabledGames.Contains(game.Code))
+            {
+                Debug.LogWarningFormat("Minigame with code {0} is switched off", gameCode);
                 PopupLoading.Hide();
                 return;
             }
